When a device has a saved name but no saved name source (NameType), the change-name panel does not set its selection or fill in the name box when it loads. Opening the panel should pick a sensible source instead: the machine name, the MAC address or manual entry, judged from the saved name.

LoadView only assigns DeviceNameSelection when WelrevanSettings.NameType has a value. When it is missing, the setter never runs, so HandleDeviceNameSelection never runs either. DeviceName keeps whatever it held before, which may be nothing on first load or a leftover value from an earlier visit. DeviceNameReadOnly is not updated, so the text box's lock state has nothing to do with the saved data. Settings saved before the source was stored, or written elsewhere with only a name, end up in this state.

I want LoadView to always assign a selection. When NameType is missing, the selection will be inferred from the saved DeviceName. I'll put that inference in a small private helper rather than leaving the no-value branch empty. Always defaulting to Manual would be too crude: a saved name that is really the machine name would then become editable text that no longer follows a rename. The helper returns MachineName when the saved name is blank or matches Environment.MachineName, ignoring case. It returns MacAddress when the name matches the first MAC address, using the same AssetTrackingInfo.GetMacAddresses().FirstOrDefault() call that HandleDeviceNameSelection already uses. Anything else counts as Manual. Going through the DeviceNameSelection setter means the existing handler fills DeviceName and sets the read-only flag, so none of that logic is duplicated. Nothing is saved until Set is clicked, so this only affects what the panel shows.

Edge cases: a null or whitespace saved name falls back to the machine name, which fills DeviceName with Environment.MachineName. If no MAC address is returned, the MAC comparison is skipped. A saved NameType still wins unchanged, and the comment in LoadView has to be rewritten because it describes the old behaviour. A test should pin three cases with NameType null: a custom name, a name equal to the machine name, and a blank name.

Example: NameType is null, DeviceName is "Lab-Kiosk-3" and the machine is "DESKTOP-01". Today the selection is never assigned from settings and DeviceName stays as it was. With the fix, the selection becomes Manual, DeviceName is "Lab-Kiosk-3" and the box is editable. With NameType null and DeviceName null, the selection becomes MachineName and the box shows "DESKTOP-01", read-only.

@@ -69,6 +69,19 @@
                 OnPropertyChanged("DeviceNameReadOnly");
             }
         }
+        private DeviceNameType GetDefaultNameType(string savedDeviceName)
+        {
+            // Settings without a saved NameType: infer the source from the saved name, starting
+            // from the machine name when there is nothing saved yet.
+            if (string.IsNullOrWhiteSpace(savedDeviceName))
+                return DeviceNameType.MachineName;
+            if (string.Equals(savedDeviceName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return DeviceNameType.MachineName;
+            var macDetails = AssetTrackingInfo.GetMacAddresses().FirstOrDefault();
+            if (macDetails != null && string.Equals(savedDeviceName, macDetails.MacAddress, StringComparison.OrdinalIgnoreCase))
+                return DeviceNameType.MacAddress;
+            return DeviceNameType.Manual;
+        }
         private void HandleDeviceNameSelection(DeviceNameType deviceNameType)
         {
             switch (deviceNameType)
@@ -107,10 +120,12 @@
         }
         public void LoadView()
         {
-            // Without a saved NameType the selection is not set from here, so
-            // HandleDeviceNameSelection does not run and DeviceName keeps its current value.
+            // Without a saved NameType the selection is inferred from the saved name, so
+            // HandleDeviceNameSelection always runs and DeviceName is never left stale.
             if (MainWindow.mainWindow.WelrevanSettings.NameType.HasValue)
                 DeviceNameSelection = MainWindow.mainWindow.WelrevanSettings.NameType.Value;
+            else
+                DeviceNameSelection = GetDefaultNameType(MainWindow.mainWindow.WelrevanSettings.DeviceName);
         }
         private void SetDeviceName_Click(object sender, RoutedEventArgs e)
         {
